The material tests leave most of the switcher's contract unchecked. Nothing confirms that the saved array holds the original materials while a switch is active, or that a key held for several frames leaves the highlight script quiet. Switching from one new material to another without switching back is untested, and so is reusing one switcher on a second renderer. The name comparisons are never run against a material whose own name ends in the instance suffix, and only one out-of-range condition is tried. These cases should be pinned down so the switcher and comparer can be changed safely.

The file tests two helpers. The first is MaterialSwitcher. SetTarget saves a renderer's materials. Switch puts one of m_NewMaterials into slot 0. SwitchBack restores what was saved. The second is MaterialComp, which compares a material by reference, by name, or by name with the " (Instance)" suffix dropped. The three existing facts cover one path each. The key-driven Highlight script runs two rounds of press and release. The comparer walks through the conditions. The third test shows that a repeated index is skipped and that a second SetTarget before SwitchBack logs an assert. Several parts of the behaviour these tests describe are never asserted.

The first gap is the saved array. The third test reads OriginalMatsArr only in odd states: [other] after the double SetTarget, and null after SwitchBack. It never looks at the array in the normal state, just after a plain SetTarget and Switch. If Switch changed the saved array, SwitchBack would restore the wrong material. The first test would still pass on slot 0 only if the bug happened to match. I want the array checked right after Switch() in the third test, where it should still read [stone]. In the Highlight loop, while Space is held, hl.switcher.OriginalMatsArr should equal [stone, moss], and after release it should be null. That is two extra assertions per round, placed beside the material checks that already exist.

The second gap is the main promise of the Highlight script. Its Update returns early when want equals m_on, and the comment says this keeps SetTarget from being called twice without a SwitchBack. The first test presses for exactly one frame, so the early return never runs while the key is held. A new fact should hold Space across three frames. After each frame it checks that slot 0 is red and that the saved array is still [stone]. It then releases and runs three more frames, and finally checks that stone is back, the saved array is null, and errors is empty. If the guard breaks, the second held frame calls SetTarget again. Per the third test, that logs "Assert failed: MaterialSwitcher.SetTarget: non switch-back materials exist" and overwrites the saved array with [red], which the per-frame check catches.

The third gap is switching between indexes. The existing test proves only that Switch(0) after Switch() does nothing. It cannot show what a different index does, because m_NewMaterials there holds just glow. The skip should apply only to a repeat of the current index. With m_NewMaterials set to [glow, red] on a renderer holding [stone, moss], Switch(0) should give [glow, moss]. Switch(1) should then give [red, moss], and Switch(0) should give [glow, moss] again. Through all of this the saved array should stay [stone, moss], so SwitchBack lands on [stone, moss]. If Switch treated any index as "already switched", the renderer would stay at [glow, moss] after Switch(1). If it re-saved on each switch, SwitchBack would restore red. This new fact catches both faults.

The fourth gap is moving one switcher between renderers. The third test already relies on SwitchBack clearing the saved array and the current index: after SwitchBack, SetTarget and Switch(0) apply glow again. It only shows this on the same renderer, though. A realistic caller points one switcher at whatever object is under the cursor. So the new fact builds two renderers, one with stone and one with slate. It does SetTarget, Switch and SwitchBack on the first. It then targets the second, calls Switch() and expects glow there and stone still on the first. After SwitchBack it expects slate and stone. No errors should be logged, because SwitchBack came before the second SetTarget. Rder returns a MeshRenderer, and SetTarget already takes the renderer from GetComponent<Renderer>, so passing the MeshRenderer should be fine.

I considered sharpening the Highlight script itself instead, for example by giving it a configurable index. That changes the demo of "the call order the switcher expects" rather than testing the switcher, and the index cases are clearer with direct calls on a MaterialSwitcher. The script stays as it is, and only the tests that drive it grow.

On the comparer side, the Name condition is checked only against a plain Mat("Stone") and the instance. The instance fails because its name carries the suffix. The reverse case is missing: a material whose own name is "Stone (Instance)" compared with the instance by name. By the header's description, the instance's name is stone's name plus " (Instance)", so under Name the two should match. I build a second MaterialComp with Mat set to Mat("Stone (Instance)") and the Name condition. It should match inst and should not match stone. This pins down that Name is a plain string comparison with no special handling of the suffix.

Under Name_IgnoreInstance, the file shows the suffix being dropped from the passed material: inst matches stone, and Mat("Slate (Instance)") fails only because of its base name. A plain material named "Stone (Instance)" should be treated like the instance, because the comparer can only see the name. So comp.IsEqual(Mat("Stone (Instance)")) should be true while comp.Mat is still stone. If the comparer ever started checking whether a material really is an instance instead of looking at its name, this assertion would show the change.

The out-of-range branch is tested with (MaterialComp.Comp)7 only, and the expected message is "MaterialComp.IsEqual: unexpected comp condition: 7". A negative value is the other natural way out of range, and a second call also shows that each bad call logs its own error rather than only the first. I keep the existing exact assertion on the single message. Then I set the condition to (MaterialComp.Comp)(-1), call IsEqual(stone), and assert that errors holds both messages in order, the second being "MaterialComp.IsEqual: unexpected comp condition: -1". The 7 in the existing message is the enum value's plain text. An undefined enum value formats as its number, so -1 should read "-1".

Take an example input under the current code. A renderer holds [stone, moss], the new materials are [glow, red], and the calls are SetTarget, Switch(0), Switch(1). I expect [red, moss] on the renderer and [stone, moss] saved. Today no test states either. If Switch(1) were wrongly skipped, the suite would still pass with [glow, moss] left on the renderer. The new fact fails on exactly that value. Take a second example: Space held for three frames. The current suite never reaches the second held frame. The new fact reads [stone] from OriginalMatsArr on every frame and expects an empty error list at the end.

The edge cases I keep in mind are these. Frames(3) after release must not call SwitchBack again. It won't, because the script acts only when the key state changes, and the final null check on the saved array confirms the single restore. In the two-renderer test, both Rder calls create objects named "Rock"; that is harmless because everything is compared by reference. The switcher's last index is probably reset by SwitchBack or by SetTarget. The third test already relies on this, and I rely on it in the same way when I call Switch() on the second renderer.

The header comment currently says that Highlight shows the call order. I extend it to say that the other cases cover moving between indexes and between renderers, which the script never does, so the header still describes the file. The existing checks and their messages stay as they are: each new assertion is placed next to the old ones, and none is loosened.

What these tests should pin down, in short: the saved array is fixed at SetTarget and survives any number of switches. Only a repeated index is skipped. SwitchBack frees the switcher for another renderer. The key guard in Highlight holds over long presses. The name conditions act on names alone. Every out-of-range condition logs one error per call.

@@ -2,7 +2,8 @@
  * Tests MaterialSwitcher, which saves a renderer's materials on SetTarget, puts one of
  * m_NewMaterials in the first slot on Switch and restores them on SwitchBack, and MaterialComp,
  * which matches materials by reference, by name or by name without the " (Instance)" suffix.
- * Highlight shows the call order the switcher expects.
+ * Highlight shows the call order the switcher expects; the other cases cover moving between
+ * indexes and between renderers, which the script never does.
  */
 using OBDEZA;
 using UnityEngine;
@@ -58,10 +59,35 @@
             // Switch(1) puts red, the second new material, into slot 0 and leaves moss; releasing
             // restores stone, and a second round does the same.
             Assert.Equal(new[] { red, moss }, rder.sharedMaterials);
+            Assert.Equal(new[] { stone, moss }, hl.switcher.OriginalMatsArr);
             Input.SetKey(KeyCode.Space, false);
             Frames(1);
             Assert.Equal(new[] { stone, moss }, rder.sharedMaterials);
+            Assert.Null(hl.switcher.OriginalMatsArr);
         }
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void HoldingTheKeyOverSeveralFramesSetsTheTargetOnce()
+    {
+        Material stone = Mat("Stone"), red = Mat("Red");
+        var rder = Rder(stone);
+        var hl = rder.gameObject.AddComponent<Highlight>();
+        hl.switcher.m_NewMaterials = new[] { Mat("Glow"), red };
+        Input.SetKey(KeyCode.Space, true);
+        for (int frame = 0; frame < 3; ++frame)
+        {
+            Frames(1);
+            // Only the first held frame calls SetTarget and Switch(1); later frames see no change
+            // of key state, so no assert is logged and the saved array keeps stone.
+            Assert.Same(red, rder.sharedMaterial);
+            Assert.Equal(new[] { stone }, hl.switcher.OriginalMatsArr);
+        }
+        Input.SetKey(KeyCode.Space, false);
+        Frames(3);
+        Assert.Same(stone, rder.sharedMaterial);
+        Assert.Null(hl.switcher.OriginalMatsArr);
         Assert.Empty(errors);
     }
 
@@ -82,10 +108,16 @@
         Assert.True(comp.IsEqual(Mat("Stone")));
         // By name the instance no longer matches, since its name carries the instance suffix.
         Assert.False(comp.IsEqual(inst));
+        // A material whose own name carries the suffix matches the instance by name, not stone.
+        var named = new MaterialComp { Mat = Mat("Stone (Instance)"), CompareCondition = MaterialComp.Comp.Name };
+        Assert.True(named.IsEqual(inst));
+        Assert.False(named.IsEqual(stone));
 
         comp.CompareCondition = MaterialComp.Comp.Name_IgnoreInstance;
         Assert.True(comp.IsEqual(inst));
         Assert.True(comp.IsEqual(Mat("Stone")));
+        // Only the name counts, so a plain material named with the suffix matches as well.
+        Assert.True(comp.IsEqual(Mat("Stone (Instance)")));
         // Only the suffix is dropped: a different base name or a longer one still fails.
         Assert.False(comp.IsEqual(Mat("Slate")));
         Assert.False(comp.IsEqual(Mat("Slate (Instance)")));
@@ -99,6 +131,15 @@
         // An out-of-range condition returns false and logs one error.
         Assert.False(comp.IsEqual(inst));
         Assert.Equal(new[] { "MaterialComp.IsEqual: unexpected comp condition: 7" }, errors);
+
+        comp.CompareCondition = (MaterialComp.Comp)(-1);
+        // Each call logs its own error, negative values included.
+        Assert.False(comp.IsEqual(stone));
+        Assert.Equal(new[]
+        {
+            "MaterialComp.IsEqual: unexpected comp condition: 7",
+            "MaterialComp.IsEqual: unexpected comp condition: -1",
+        }, errors);
     }
 
     [Fact]
@@ -109,6 +150,8 @@
         var sw = new MaterialSwitcher { m_NewMaterials = new[] { glow } };
         sw.SetTarget(rder);
         sw.Switch();
+        // Switch leaves the array saved by SetTarget as it was.
+        Assert.Equal(new[] { stone }, sw.OriginalMatsArr);
         rder.sharedMaterial = other;
         // Switch() already put index 0 in, so Switch(0) does nothing and the hand-set material
         // stays.
@@ -128,4 +171,47 @@
         Assert.Same(glow, rder.sharedMaterial);
         Assert.Single(errors);
     }
+
+    [Fact]
+    public void SwitchToAnotherIndexReplacesTheFirstMaterialAndKeepsTheSavedOnes()
+    {
+        Material stone = Mat("Stone"), moss = Mat("Moss"), glow = Mat("Glow"), red = Mat("Red");
+        var rder = Rder(stone, moss);
+        var sw = new MaterialSwitcher { m_NewMaterials = new[] { glow, red } };
+        sw.SetTarget(rder);
+        sw.Switch(0);
+        Assert.Equal(new[] { glow, moss }, rder.sharedMaterials);
+        // Only a repeat of the current index is skipped; a different one goes into slot 0 at once.
+        sw.Switch(1);
+        Assert.Equal(new[] { red, moss }, rder.sharedMaterials);
+        sw.Switch(0);
+        Assert.Equal(new[] { glow, moss }, rder.sharedMaterials);
+        // Switching never touches the array saved by SetTarget, so SwitchBack restores stone.
+        Assert.Equal(new[] { stone, moss }, sw.OriginalMatsArr);
+        sw.SwitchBack();
+        Assert.Equal(new[] { stone, moss }, rder.sharedMaterials);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void OneSwitcherMovesBetweenRenderersAfterSwitchBack()
+    {
+        Material stone = Mat("Stone"), slate = Mat("Slate"), glow = Mat("Glow");
+        var rock = Rder(stone);
+        var cliff = Rder(slate);
+        var sw = new MaterialSwitcher { m_NewMaterials = new[] { glow } };
+        sw.SetTarget(rock);
+        sw.Switch();
+        sw.SwitchBack();
+        // SwitchBack clears the saved array, so the next SetTarget logs nothing and Switch()
+        // applies glow to the new renderer while the first keeps stone.
+        sw.SetTarget(cliff);
+        sw.Switch();
+        Assert.Same(stone, rock.sharedMaterial);
+        Assert.Same(glow, cliff.sharedMaterial);
+        sw.SwitchBack();
+        Assert.Same(slate, cliff.sharedMaterial);
+        Assert.Same(stone, rock.sharedMaterial);
+        Assert.Empty(errors);
+    }
 }
